The ads rules only tell screens whether an offer is open right now. When the roulette ad, the interstitial or the defeat offer is held back by its waiting period, nothing in the class says when that wait ends. The roulette and game screens can only hide or grey out the offer; they cannot show a countdown such as "free gold in 12 minutes". Each rule should also report the moment its waiting part is over, so a screen can count down to it. The existing availability answers must not change.

Today each offer is a single derived boolean. `isGameInterstitialAdAwailable`, `isRouleteAdAwailable` and `isGameDefeatAdAwailable` each read `m_timer.Get()` and then check a mix of conditions. Some of those conditions are counts or amounts: losses, gold against the fee, the fee against `minRouletteGoldFee`, and whether the service has an ad ready. The others are waits, each written as `(DateTime.Now - someTime).TotalMinutes < someMinutes`. Callers only ever read `.value` of these booleans. The main menu and the game scene fold the roulette one into `canSpin` and `canSpinRoulette`, and the game scene wraps the defeat one in `isAdsAwailable`.

The gap is in the waits. Each boolean collapses "the interval has not passed yet" into the same `false` as "you have too much gold" or "no ad is loaded". A screen cannot tell how long the player has to wait. It also cannot derive the answer itself, because the watch times and show times are private atoms.

The obvious fix is to expose one more atom per rule, alongside the boolean: the moment the time-based part of that rule is satisfied. The interstitial target is the last interstitial watch time plus `interstitialAds.intervalMinutes`. The roulette target is the last roulette watch time plus `rouletteAds.intervalMinutes`. The defeat target is the later of two moments. The first is the oldest stored defeat watch plus `loseAds.intervalMunites`. The second applies only when the loss count is not a multiple of `intervalLosses`, and is the last defeat show time plus the one-minute wait. These atoms describe only the wait. The count, gold, fee and service conditions still belong to the boolean, and the docs say so.

I considered a remaining-duration atom instead of a target time. The code argues against it. The rules depend on `m_timer`, a `TimerAtom(15f)`, so anything derived from `DateTime.Now` inside an atom refreshes only on that tick. A countdown built from it would jump in steps. A target `DateTime` needs no clock at all. It depends only on the stored times and counters, so it changes exactly when an ad is watched, an offer is dropped or a loss is counted. The screen then subtracts `DateTime.Now` at whatever rate it redraws.

I also considered rewriting the booleans to compare `DateTime.Now` against the new target atoms, so each wait is written once. I am not doing that, because the availability answers must stay exactly as they are. Adding minutes to a `DateTime` rounds to whole milliseconds on the older runtimes, so the flip moment could shift by a fraction of a millisecond. Plain `AddMinutes` also throws when it lands outside the `DateTime` range. `DateTime.MinValue` is the starting value of both the interstitial and roulette watch times and of every empty defeat slot, so that case is reachable. Instead, I move the existing minute comparison into a small private helper, `IsWaiting(since, minutes)`. It returns `(DateTime.Now - since).TotalMinutes < minutes`, which is the same comparison each rule makes now. The integer or float def values widen to `double` exactly as they did in the inline comparisons. The literal `1f` in the defeat rule becomes a `double` constant of 1, which compares the same.

For the targets I add `AddMinutesClamped`. It works on ticks, clamps to `DateTime.MinValue` and `DateTime.MaxValue` instead of throwing, and keeps the `Kind` of the input. It is safe even if a def holds a negative interval. `DateTime.MinValue` plus a positive interval is just a time long in the past, which a screen reads as "no wait". A negative interval added to `MinValue` clamps to `MinValue`. That agrees with the boolean, because `(Now - MinValue).TotalMinutes` is never below a negative number.

The defeat target needs care around the loss counter. The rule itself never reaches the modulo when `m_gameDefeatLosses` is zero, because it returns `false` first. If the target atom computed `0 % intervalLosses` unguarded, it would divide by zero for an `intervalLosses` of 0 in a state where the rule does not. So the target checks `losses != 0` before the modulo. At zero losses the offer is closed by the loss rule anyway, so only the interval limit counts. With losses above zero and an `intervalLosses` of 0, the target throws, and so does the rule once the fee has reached `minRouletteGoldFee`, as it already does today.

One consequence follows from that guard. After `OnGameStart` drops an offer, or `ShowGameDefeatAd` resets the counter, the fresh show time does not appear in the target right away. It appears once the next `OnGameDefeat` makes the count non-zero and, for `intervalLosses` above 1, not a multiple. I note this in the `OnGameStart` documentation.

Two worked cases show the difference. First, suppose `rouletteAds.intervalMinutes` is 30 and the last roulette ad was recorded at 12:00. At 12:10, gold of 70 against a fee of 100 passes the gold check only if it is at least the fee times `spinGoldMinPercent`. Either way, the interval check fails first, so `isRouleteAdAwailable` is `false` today and stays `false`. Today that `false` is all a screen gets. With the change, `rouletteAdReadyTime` holds 12:30, and the screen can show "20 minutes" at 12:10.

Second, take the defeat slots from the existing comment: watches at minutes 0, 20 and 40 with `intervalMunites` 60, so the interval limit ends at minute 60. Suppose in addition one loss against `intervalLosses` of 3, and a last show at minute 59.8. The one-minute wait then ends at 60.8, the later of the two, so the target is 60.8. At minute 60.5 the boolean is `false` because 0.7 minutes is under 1. It turns true only at 60.8, which is exactly what the target said.

There are other places to touch. The recorded watch in `ShowRouletteAd` happens before the ad is shown, so a cancelled ad also moves the roulette target. I add that to the comment there.

In `ShowGameDefeatAd`, taking a watch slot moves the defeat target only once every slot of `countPerInterval` holds a real time. Until then, an empty slot with the `MinValue` default stays the oldest entry. I say that in its comment as well.

The file header comment now mentions the ready-time atoms. The interstitial rule's comment about "the DateTime.Now comparisons below" becomes "the clock comparisons", since `DateTime.Now` now sits inside the helper. The three new public atoms get doc comments that spell out which conditions they do not cover.

None of the existing public members change name, type or result. `gameDefeatAdAward`, the Show methods, `OnGameDefeat` and `OnGameStart` behave as before, so the scene code and the settings tests keep compiling and seeing the same values.

A test should pin down several things. A fresh instance reports an interstitial target at `MinValue` plus the interval, long past. After `ShowGameInterstitialAd` succeeds, that target equals the recorded watch time plus `intervalMinutes`. For the defeat target, the one-minute wait wins only when it ends later and the loss count is a non-multiple. At zero losses the target ignores the show time. Finally, the booleans still flip at the same thresholds as before, for example `isGameDefeatAdAwailable` staying `false` after a single `OnGameDefeat` as the settings test already expects.

@@ -2,8 +2,10 @@
  * Decides when three kinds of ads may be offered and shows them through the ads service: an
  * interstitial after losses, a rewarded roulette ad when gold is just short of the spin fee, and a
  * rewarded ad after a defeat. Each rule is a derived boolean atom that reads loss counters, watch
- * times, the account's gold and fee, and a timer. The Show methods recheck their rule, record the
- * watch and show the ad. For rewarded ads they grant gold through the account only when the
+ * times, the account's gold and fee, and a timer. Beside each rule a ready-time atom gives the
+ * moment the rule's waiting part ends, so screens can count down to an offer instead of only
+ * greying it out. The Show methods recheck their rule, record the watch and show the ad. For
+ * rewarded ads they grant gold through the account only when the
  * service reports Success. OnGameDefeat and OnGameStart feed the loss counters between games.
  */
 using CodeWriter.Async;
@@ -33,6 +35,12 @@
 
         private readonly Assets.game.model.ads.AdsDef m_def;
         private TimerAtom m_timer;
+
+        /// <summary>
+        /// Wait after a defeat offer is shown or dropped, applied off the multiples of
+        /// intervalLosses.
+        /// </summary>
+        private const double GameDefeatAdWaitMinutes = 1;
 
         private readonly CodeWriter.Storage.IStorage m_localStorage = Locator.Resolve<CodeWriter.Storage.IStorage>(Defines.ServiceNames.LocalStorage);
         private readonly CodeWriter.Ads.IAdsService m_adsService = Locator.Resolve<CodeWriter.Ads.IAdsService>();
@@ -68,10 +76,18 @@
             m_gameDefeatNextAwardIndex = Atom.Func(() => UnityEngine.Random.Range(0, m_def.loseAds.awards.Length));
             m_lastDefeatAdsShowTime = Atom.Value(DateTime.Now);
 
+            // The ready-time atoms read only the stored times and counters, not the timer, so they
+            // change when an ad is watched or a loss is counted rather than on every tick. The
+            // boolean rules keep their own minute comparisons over the same inputs.
+            gameInterstitialAdReadyTime = Atom.Func<DateTime>(() =>
+            {
+                return AddMinutesClamped(m_lastGameInterstitialWatchTime.value, m_def.interstitialAds.intervalMinutes);
+            });
+
             isGameInterstitialAdAwailable = Atom.Func<bool>(() =>
             {
                 // The timer is read first so it counts among the rule's inputs, alongside the
-                // DateTime.Now comparisons below.
+                // clock comparisons below.
                 m_timer.Get();
 
                 // Needs at least intervalLoses defeats since the last interstitial,
@@ -80,8 +96,7 @@
                 {
                     return false;
                 }
-                double minDiff = (DateTime.Now - m_lastGameInterstitialWatchTime.value).TotalMinutes;
-                if (minDiff < m_def.interstitialAds.intervalMinutes)
+                if (IsWaiting(m_lastGameInterstitialWatchTime.value, m_def.interstitialAds.intervalMinutes))
                 {
                     return false;
                 }
@@ -90,6 +105,11 @@
                     return false;
                 }
                 return true;
+            });
+
+            rouletteAdReadyTime = Atom.Func<DateTime>(() =>
+            {
+                return AddMinutesClamped(m_lastRouletteAdsWatchTime.value, m_def.rouletteAds.intervalMinutes);
             });
 
             isRouleteAdAwailable = Atom.Func<bool>(() =>
@@ -98,7 +118,7 @@
 
                 // Offered only when the last roulette ad is intervalMinutes old, gold is below the
                 // spin fee but at least fee times spinGoldMinPercent, and a rewarded ad is ready.
-                if ((DateTime.Now - m_lastRouletteAdsWatchTime.value).TotalMinutes < m_def.rouletteAds.intervalMinutes)
+                if (IsWaiting(m_lastRouletteAdsWatchTime.value, m_def.rouletteAds.intervalMinutes))
                 {
                     return false;
                 }
@@ -113,6 +133,25 @@
                     return false;
                 }
                 return true;
+            });
+
+            gameDefeatAdReadyTime = Atom.Func<DateTime>(() =>
+            {
+                // The oldest stored watch gives the interval limit. Off the multiples of
+                // intervalLosses the wait after the last show or drop may end later, and then it
+                // decides. At zero losses the offer is closed by the loss rule, so only the
+                // interval counts.
+                DateTime readyTime = AddMinutesClamped(GetMinDefeatAdsWatchTime(), m_def.loseAds.intervalMunites);
+                int losses = m_gameDefeatLosses.value;
+                if (losses != 0 && losses % m_def.loseAds.intervalLosses != 0)
+                {
+                    DateTime waitEnd = AddMinutesClamped(m_lastDefeatAdsShowTime.value, GameDefeatAdWaitMinutes);
+                    if (waitEnd > readyTime)
+                    {
+                        readyTime = waitEnd;
+                    }
+                }
+                return readyTime;
             });
 
             isGameDefeatAdAwailable = Atom.Func<bool>(() =>
@@ -132,7 +171,7 @@
                 }
                 if (m_gameDefeatLosses.value % m_def.loseAds.intervalLosses != 0)
                 {
-                    if ((DateTime.Now - m_lastDefeatAdsShowTime.value).TotalMinutes < 1f)
+                    if (IsWaiting(m_lastDefeatAdsShowTime.value, GameDefeatAdWaitMinutes))
                     {
                         return false;
                     }
@@ -141,7 +180,7 @@
                 // countPerInterval watches per interval. With three slots watched at minutes 0, 20
                 // and 40 and an interval of 60, the ad returns at minute 60. An empty list yields
                 // MinValue and passes.
-                if ((DateTime.Now - GetMinDefeatAdsWatchTime()).TotalMinutes < m_def.loseAds.intervalMunites)
+                if (IsWaiting(GetMinDefeatAdsWatchTime(), m_def.loseAds.intervalMunites))
                 {
                     return false;
                 }
@@ -161,6 +200,26 @@
         public IAtom<bool> isGameInterstitialAdAwailable { get; private set; }
         public IAtom<bool> isRouleteAdAwailable { get; private set; }
         public IAtom<bool> isGameDefeatAdAwailable { get; private set; }
+
+        /// <summary>
+        /// Moment the interval since the last interstitial ends, clamped to the DateTime range.
+        /// Before any interstitial of this Ads instance it is MinValue plus intervalMinutes, long
+        /// past. The loss count and the service still decide the offer.
+        /// </summary>
+        public IAtom<DateTime> gameInterstitialAdReadyTime { get; private set; }
+
+        /// <summary>
+        /// Moment the last roulette ad is intervalMinutes old, clamped to the DateTime range.
+        /// Gold, the spin fee and the service still decide the offer.
+        /// </summary>
+        public IAtom<DateTime> rouletteAdReadyTime { get; private set; }
+
+        /// <summary>
+        /// Later of the moment the oldest stored defeat watch is intervalMunites old and, while
+        /// the loss count is non-zero and off the multiples of intervalLosses, the end of the
+        /// one-minute wait. The fee and the loss count still decide the offer.
+        /// </summary>
+        public IAtom<DateTime> gameDefeatAdReadyTime { get; private set; }
 
         /// <summary>
         /// Resets the loss count and the watch time before the ad is shown, so the next
@@ -191,7 +250,8 @@
                 }
                 m_log.Debug("ShowRouletteAd");
                 // The watch time is recorded before the ad is shown, so a cancelled ad still
-                // starts the interval. On Success the account receives exactly the gold missing
+                // starts the interval and moves rouletteAdReadyTime forward. On Success the
+                // account receives exactly the gold missing
                 // for a spin: a fee of 100 and gold of 70 give 30, and Max keeps the grant at zero
                 // if gold already covers the fee.
                 m_lastRouletteAdsWatchTime.value = DateTime.Now;
@@ -222,7 +282,8 @@
                 m_log.Debug("ShowGameDefeatAd");
                 // The loss counter, award pick and show time are reset before the service check,
                 // so a missing ad still uses up this offer. A watch slot is taken once an ad is
-                // ready, even if the ad is then cancelled.
+                // ready, even if the ad is then cancelled. Taking a slot moves
+                // gameDefeatAdReadyTime only once every slot holds a real watch time.
                 m_gameDefeatLosses.value = 0;
                 m_gameDefeatNextAwardIndex.Deactivate();
                 m_lastDefeatAdsShowTime.value = DateTime.Now;
@@ -255,7 +316,9 @@
 
         /// <summary>
         /// A defeat offer still available when a new game starts is dropped: the loss count returns
-        /// to zero and the show time restarts the one-minute wait.
+        /// to zero and the show time restarts the one-minute wait. At zero losses that wait is left
+        /// out of gameDefeatAdReadyTime; it shows there again once a defeat makes the count a
+        /// non-multiple of intervalLosses.
         /// </summary>
         public void OnGameStart()
         {
@@ -274,6 +337,35 @@
             DateTime[] arr = m_gameDefeatAdsWatchTimes.value;
             int minDateIndex = GetMinDateIndex(arr);
             return minDateIndex == -1 ? DateTime.MinValue : arr[minDateIndex];
+        }
+
+        /// <summary>
+        /// True while fewer than the given minutes have passed since the given time. The rules
+        /// compare in minutes here rather than against the ready times, whose millisecond
+        /// rounding and clamping could move the moment a rule turns true.
+        /// </summary>
+        private static bool IsWaiting(DateTime since, double minutes)
+        {
+            return (DateTime.Now - since).TotalMinutes < minutes;
+        }
+
+        /// <summary>
+        /// The given time plus the given minutes, clamped to MinValue and MaxValue instead of
+        /// throwing, so MinValue watch times and negative intervals stay safe. The Kind of the
+        /// given time is kept.
+        /// </summary>
+        private static DateTime AddMinutesClamped(DateTime since, double minutes)
+        {
+            double ticks = minutes * TimeSpan.TicksPerMinute;
+            if (ticks >= DateTime.MaxValue.Ticks - since.Ticks)
+            {
+                return DateTime.MaxValue;
+            }
+            if (ticks <= DateTime.MinValue.Ticks - since.Ticks)
+            {
+                return DateTime.MinValue;
+            }
+            return new DateTime(since.Ticks + (long)ticks, since.Kind);
         }
 
         private void SetDefeatAdsLastWatchTime(DateTime dt)
